The service tests leave several behaviours unchecked. Tenant isolation is only checked for clients. Nothing shows that doors, cards or command records stay hidden from another tenant. A door is only ever taken online, never back offline. The client-wide command test counts records without checking what they contain, and it does not check what a refused command leaves behind. The version test covers card creation and deletion but not card updates, and never shows that one client's cards leave another client's version alone. These cases should be pinned down so regressions in them are caught.

The class drives the app services end to end. Its header already claims tenant isolation, but only one test changes tenants. That test, A_client_code_is_unique_across_tenants_and_a_change_drops_the_cached_client, creates a client in one tenant and shows that a second tenant lists no clients. Doors, cards and records are never created under a tenant. A regression that drops the tenant filter from the door or card query would pass every test here. I want a dedicated test that builds a client, door and card inside one tenant, sends an open command there, and then looks from a fresh tenant.

For that test I stay with calls the file already makes. CreateClientAsync, CreateDoorAsync and CreateCardAsync build the data. Data.SetDoorStateAsync with IsOnline set to true makes the door accept a command. Doors.CommandAsync with Open leaves a record. From the other tenant I expect empty results from Doors.GetListAsync, Doors.GetAllAsync, Cards.GetListAsync and Records.GetListAsync. I also expect Doors.GetAsync on the foreign door id to throw EntityNotFoundException. That mirrors how Clients.GetAsync fails after a delete, and it is probably how the tenant data filter makes a foreign row look. Back in the owning tenant the same door and card must still be there. Without that check the test would also pass if the data were never saved.

The client code is unique across tenants, so the owning tenant uses "D1" and nothing in the second tenant reuses it. I keep the door and card ids as plain Guid locals rather than typing the door DTO. The test only ever needs the id.

The second gap is the door state. A_door_command_needs_the_permission_and_an_online_door_and_only_open_is_recorded starts offline and goes online, but never the other way. If the online check read a cached or stale state, a door taken offline would keep accepting commands. The new test creates a door with online: true, opens it once, then calls Data.SetDoorStateAsync with IsOnline false. It checks three things. Doors.GetAllStateAsync reports the door offline. The listed door's Current reports it offline. A second open fails with Ics.Mva:10001 and publishes nothing more.

In that test I use Open for both commands. Only the open command is known to be recorded, and only Open is shown to fail on an offline door. So one published event and one record are the exact expected values. I read the listed door through Doors.GetListAsync filtered by ClientId rather than Doors.GetAsync. Only the list is shown to fill Current.

The third gap is in A_client_command_goes_to_each_of_its_doors. Today it only asserts that Records.GetListAsync has a TotalCount of 2. I want to know the two records are the right ones: one per door, each of type Remote and carrying the client code "D1". The door test already pins down that a record carries the client code. I check one record per door with Assert.Single and a predicate comparing DoorId to each door id. The == comparison works whether DoorId is a Guid or a nullable Guid. Comparing two sorted sequences would need the element types to match.

The same test ends with the offline client D2, whose only door was never set online. It checks the Ics.Mva:10001 code and nothing else. I add that after the failure the published commands still number four: open and close for each of D1's two doors. I also check the record count is still 2. So a refused client command leaves no half-sent command behind.

The fourth gap is the version test. It resets the version with a bulk ExecuteUpdateAsync and shows that deleting a card raises it again. Card updates also change what the device must download, yet no test checks that they raise the version. I add a second reset followed by Cards.UpdateAsync, renaming C1 to C2. The version must land in the window from before to before + 60. The next heartbeat must return that same value, as the create step already checks after card creation.

I also add the negative case. After another reset, a card created on a door of a second client, D2, must leave D1's version at 0. That shows the version raise is scoped to the owning client and does not touch every client. The existing deletion block follows, does its own reset and deletes card.Id. The card was renamed but not removed, so that block is unaffected.

Here is an example. After the first reset D1's Version is 0u. Once Cards.UpdateAsync runs, the new assertions expect a value such as before + 1. The current suite would accept a service whose update path leaves the version at 0, because it never performs an update after a reset. After the second reset D1's Version is 0u again. A card created under D2 must leave it at exactly 0u. A global bump would fail the new assertion but passes every existing one.

I also compare the heartbeat after the update. A device learns of changes through BeatHeartAsync, so a version that rises in the database but is served stale from a cache would defeat the feature. The cache test shows that service updates to a client drop its cached entry. Whether card changes do the same is exactly what this assertion settles.

Only one existing comment changes. The header gains the wider isolation scope and the door going offline again. The client command test gains a note on what the refused command leaves behind. No existing assertion is loosened or removed. The records count of 2 stays, and the record check adds detail beside it.

One assumption still has to hold for the isolation test. Doors, cards and records must be multi-tenant entities filtered by the current tenant, as clients are. The header's promise of tenant isolation suggests they are. If one of them is not, the new test will expose it, and that is what it is for.

@@ -1,7 +1,8 @@
 /*
  * Drives the client, door, card, record and data app services end to end against the test module.
- * It checks CRUD and list filters, tenant isolation, live client and door state, command
- * publishing and the records that commands leave, and the client version that card changes raise.
+ * It checks CRUD and list filters, tenant isolation of clients, doors, cards and records, live
+ * client and door state including a door that goes offline again, command publishing and the
+ * records that commands leave, and the client version that card changes raise.
  * Published events are read from the recording bus, and permissions are denied through the Denied
  * set of the test base.
  */
@@ -96,12 +97,22 @@
         // There are two records, one for each door's open command; as the door test shows, close
         // commands are not recorded.
         Assert.Equal(2, (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount);
+        // Each record is a remote one that carries the client's code, and each door has exactly one.
+        var records = (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).Items;
+        Assert.All(records, r => Assert.Equal((MixingValueAuthRecordType.Remote, "D1"), (r.RecordType, r.Code)));
+        foreach (var doorId in doorIds)
+        {
+            Assert.Single(records, r => r.DoorId == doorId);
+        }
 
         var offline = await CreateClientAsync("D2");
         await CreateDoorAsync(offline.Id, 1);
         // The door of D2 was never set online, so the client command fails with Ics.Mva:10001.
         var error = await Assert.ThrowsAsync<BusinessException>(() => Clients.CommandAsync(offline.Id, MixingValueAuthCommand.Open));
         Assert.Equal("Ics.Mva:10001", error.Code);
+        // The refused command publishes nothing beyond D1's four events and leaves no record.
+        Assert.Equal(4, Published.Cast<MixingValueAuthCommandEto>().Count());
+        Assert.Equal(2, (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount);
     }
 
     [Fact]
@@ -128,6 +139,26 @@
     }
 
     [Fact]
+    public async Task A_door_set_offline_again_refuses_commands_and_reports_its_state()
+    {
+        var client = await CreateClientAsync("D1");
+        var door = await CreateDoorAsync(client.Id, 1, online: true);
+        await Doors.CommandAsync(door.Id, MixingValueAuthCommand.Open);
+        Assert.Single(Published);
+
+        // Taking the door offline is seen by the state list, by the listed door and by the command
+        // check, which fails with Ics.Mva:10001 and publishes nothing more.
+        await Data.SetDoorStateAsync(door.Id, new() { IsOnline = false });
+        Assert.False((await Doors.GetAllStateAsync())[door.Id].IsOnline);
+        var listed = Assert.Single((await Doors.GetListAsync(new MixingValveAuthClientDoorGetListInput { ClientId = client.Id })).Items);
+        Assert.False(listed.Current!.IsOnline);
+        Assert.Equal("Ics.Mva:10001", (await Assert.ThrowsAsync<BusinessException>(() => Doors.CommandAsync(door.Id, MixingValueAuthCommand.Open))).Code);
+        Assert.Single(Published);
+        // Only the open command sent while the door was online left a record.
+        Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).Items);
+    }
+
+    [Fact]
     public async Task A_door_command_needs_the_permission_and_an_online_door_and_only_open_is_recorded()
     {
         var door = await CreateDoorAsync((await CreateClientAsync("D1")).Id, 1);
@@ -177,6 +208,38 @@
     }
 
     [Fact]
+    public async Task Doors_cards_and_records_of_one_tenant_are_hidden_from_another()
+    {
+        var tenant = Guid.NewGuid();
+        Guid doorId;
+        Guid cardId;
+        using (CurrentTenant.Change(tenant))
+        {
+            doorId = (await CreateDoorAsync((await CreateClientAsync("D1")).Id, 1)).Id;
+            cardId = (await CreateCardAsync(doorId, "C1")).Id;
+            await Data.SetDoorStateAsync(doorId, new() { IsOnline = true });
+            await Doors.CommandAsync(doorId, MixingValueAuthCommand.Open);
+        }
+        using (CurrentTenant.Change(Guid.NewGuid()))
+        {
+            // The second tenant sees none of the first tenant's doors, cards or records, and a
+            // direct read of the foreign door fails as if it did not exist.
+            Assert.Equal(0, (await Doors.GetListAsync(new MixingValveAuthClientDoorGetListInput())).TotalCount);
+            Assert.Empty((await Doors.GetAllAsync()).Items);
+            Assert.Equal(0, (await Cards.GetListAsync(new MixingValveAuthClientCardGetListInput { DoorId = doorId })).TotalCount);
+            Assert.Equal(0, (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => Doors.GetAsync(doorId));
+        }
+        using (CurrentTenant.Change(tenant))
+        {
+            // The owning tenant still sees its own door, card and record.
+            Assert.Equal(doorId, Assert.Single((await Doors.GetAllAsync()).Items).Id);
+            Assert.Equal(cardId, Assert.Single((await Cards.GetListAsync(new MixingValveAuthClientCardGetListInput { DoorId = doorId })).Items).Id);
+            Assert.Equal(doorId, Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).Items).DoorId);
+        }
+    }
+
+    [Fact]
     public async Task A_card_change_raises_the_client_version_that_the_next_heartbeat_returns()
     {
         var client = await CreateClientAsync("D1");
@@ -193,6 +256,19 @@
         Assert.InRange(version, before, before + 60);
         Assert.Equal(version, await Data.BeatHeartAsync("D1", MixingValueAuthDoorState.Closed, 0));
 
+        // After a bulk reset, updating the card raises the version again, and the next heartbeat
+        // returns the raised value.
+        await Db.Clients.ExecuteUpdateAsync(s => s.SetProperty(c => c.Version, 0u));
+        await Cards.UpdateAsync(card.Id, new UpdateMixingValveAuthClientCardDto { Code = "C2", Name = "Renamed" });
+        var updated = (await Clients.GetAsync(client.Id)).Version;
+        Assert.InRange(updated, before, before + 60);
+        Assert.Equal(updated, await Data.BeatHeartAsync("D1", MixingValueAuthDoorState.Closed, 0));
+
+        // A card on another client's door leaves D1's version at 0.
+        await Db.Clients.ExecuteUpdateAsync(s => s.SetProperty(c => c.Version, 0u));
+        await CreateCardAsync((await CreateDoorAsync((await CreateClientAsync("D2")).Id, 1)).Id, "C1");
+        Assert.Equal(0u, (await Clients.GetAsync(client.Id)).Version);
+
         // A bulk reset to 0 raises no entity events, so a version back in range afterwards can
         // only come from the card deletion.
         await Db.Clients.ExecuteUpdateAsync(s => s.SetProperty(c => c.Version, 0u));
